The one-line description of a Play sound action is the same whatever it is set to play. A workflow with a beep in one place and a custom file in another shows two identical lines, and the user has to open each action to tell them apart. The description should say which sound is played: the chosen system sound, or the file path when a custom sound is used. Use the wording that the generated documentation already has for this action, without its closing punctuation. Actions with invalid settings must still have no description, and the documentation text must not change.

Description returns AM.UI.OP_PlayTheSound whenever ArePropertiesValid is true, and null otherwise. It never looks at CustomSound, FilePath or SystemSound, so every valid action of this kind gets the same text. GenerateDocumentation, on the other hand, already branches on CustomSound and names either the path or the system sound. The information exists and has a wording; the short description simply does not use it.

The wording is what I want to reuse. For a file it is AM.UI.OP_Play followed by FilePath.ToString(false, AM.UI.PlaceholderFilePath). For a system sound it is AM.UI.OP_PlaySystemSound followed by the enum description in double quotes. Both documentation branches then append AM.UI.OP_OrDot. That last piece closes a sentence in a document and does not belong in a one-line label, so it stays with the documentation while everything before it becomes common to both.

I could copy the two expressions into Description, but then the same choice would be spelled out twice and the texts could drift apart when somebody rewords one of them. A private method, DescribeSound, that returns the phrase without the ending is small and gives both members one source. Putting the sound after AM.UI.OP_PlayTheSound is the other option, but I would be guessing how that text reads with something attached to it, whereas the documentation strings are already written to be followed by a path or a quoted name.

Take an action with CustomSound false and SystemSound set to SystemSoundType.Beep. Today Description gives AM.UI.OP_PlayTheSound. Afterwards it gives AM.UI.OP_PlaySystemSound with the quoted enum description of Beep behind it. Now take CustomSound true and a path of C:\Sounds\done.wav. Today the result is again AM.UI.OP_PlayTheSound, identical to the first. Afterwards it is AM.UI.OP_Play followed by whatever FilePath.ToString returns for that path, presumably the path itself. The documentation for both actions is built from the same pieces in the same order as before, with AM.UI.OP_OrDot at the end.

The validity check stays in front. An action whose properties are not valid still returns null, so the new text appears only where the old one did. The file path is validated when CustomSound is true, and an empty path probably fails there, which means the placeholder should rarely if ever reach the description. I still pass it, because the documentation branch has no validity check of its own and needs it for an unset path. A system sound choice adds no errors, so that branch has nothing further to guard.

Nothing is stored, so there is no stale value to manage: the text is put together from the current settings each time Description is read. The settings control writes CustomSound, FilePath and SystemSound back to the action, and the next read reflects all three. Whether the workflow view reads the description again after those settings are applied still has to be checked, since until now a change of sound could not alter a valid action's text. A long path will also make a longer line; I prefer the whole path to a shortened one, because two files in different folders can share a name.

The comment at the top of the class lists what is done only for the branch that CustomSound selects, and the description now belongs in that list, so I extend the sentence. The text resource AM.UI.OP_PlayTheSound is no longer needed by this property, but I leave the resource itself alone, as something else may use it.

A test should pin down four things. Two valid actions with different system sounds have different descriptions. A valid custom action contains its path and does not mention the system sound it also holds, and flipping CustomSound switches the text. An action with invalid properties still returns null. Finally, for both branches the documentation text equals the description plus AM.UI.OP_OrDot, which guards the shared wording and shows that the documentation has kept its ending.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of an action that plays either a system sound, chosen from SystemSoundType,
  * or a sound file given by a TypifiedPath. CustomSound selects the branch, and only that branch is
- * validated, searched for parameter and column names, saved, read and documented. Cloning still
- * copies both the file path and the system sound, so switching the flag keeps the other choice on
- * the copy.
+ * validated, searched for parameter and column names, saved, read, documented and named in the
+ * description. Cloning still copies both the file path and the system sound, so switching the flag
+ * keeps the other choice on the copy.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -41,6 +41,21 @@
         set { _filePath = value; }
     }
 
+    /// <summary>
+    /// Says which sound is played, without closing punctuation. Shared by Description and
+    /// GenerateDocumentation so that both use the same wording.
+    /// </summary>
+    private string DescribeSound() {
+        if (CustomSound) {
+            // An unset path is shown as PlaceholderFilePath.
+            return AM.UI.OP_Play +
+                   FilePath.ToString(false, AM.UI.PlaceholderFilePath);
+        }
+        // The system sound's enum description is placed in double quotes.
+        return AM.UI.OP_PlaySystemSound +
+               StringUtil.InDoubleQuotes(EnumUtil.GetEnumDescription(SystemSound));
+    }
+
     protected override void ValidatePropertiesOverride(ErrorCollection res) {
         // Only the file path has validation. A system sound choice never adds errors.
         if (CustomSound) {
@@ -55,7 +70,9 @@
     public override string Description {
         get {
             if (ArePropertiesValid) {
-                return AM.UI.OP_PlayTheSound;
+                // Names the selected sound, so that several actions of this kind can be told apart
+                // without opening them.
+                return DescribeSound();
             }
             return null;
         }
@@ -106,16 +123,7 @@
     public override void GenerateDocumentation(Documentation.Step step,
                                                Documentation.Appendices appendices,
                                                DataConnectorCollection sharedDataConnectors) {
-        if (CustomSound) {
-            // An unset path is shown as PlaceholderFilePath. The system sound's enum description
-            // is placed in double quotes.
-            step.Description.AddText(AM.UI.OP_Play +
-                                     FilePath.ToString(false, AM.UI.PlaceholderFilePath) +
-                                     AM.UI.OP_OrDot);
-        } else {
-            step.Description.AddText(AM.UI.OP_PlaySystemSound +
-                                     StringUtil.InDoubleQuotes(EnumUtil.GetEnumDescription(SystemSound)) +
-                                     AM.UI.OP_OrDot);
-        }
+        // The closing punctuation is added only here, the description goes without it.
+        step.Description.AddText(DescribeSound() + AM.UI.OP_OrDot);
     }
 }
